Handling a request for the defender to assign losses does more collection work than it needs. A message rebuilt from XML copies GSU selections and combat moves that were only just built and that nobody else holds, and writing a message out looks up every country's count again while already walking those same entries. Remove this redundant work from both directions. The XML must stay exactly as it is, and code that constructs the message directly must still be protected from later changes to the collections it passed in, with null still treated as empty.

This message passes through two conversions: it is written to XML and rebuilt from XML. RemoteGameController constructs it on the sending side, and ClientMessage dispatches to Deserialise by type name, so both conversions sit on the path of every such request. The work inside them grows with the number of countries in each side's selections and with the number of combat moves already taken, and some of it buys nothing.

The clearest waste is at the end of Deserialise. It hands its collections to the public constructor, and its own comment says these freshly built collections are copied again. For the two dictionaries that means hashing and inserting every entry a second time; for the move list it means a second list holding the same references. The copy is there so that a caller's later edits don't reach the message, but here the caller is the static method itself, which returns straight afterwards and keeps no reference to any of the three.

The second waste is in Serialise. Both selection loops walk the Keys of a dictionary, copy the key into another local, and then index the same dictionary to get the count. Each entry therefore costs a hash lookup for a value that sits beside the key being enumerated. Depending on the runtime, hashing an enum key through the default comparer can cost more than hashing a plain integer, which is a further reason not to do it needlessly.

For the copying, I can't simply take the copies out of the public constructor. Its comment promises isolation and turns null into an empty collection, and RemoteGameController relies on that constructor. A flag saying whether to copy would put an internal concern into a public signature. Calling the public constructor with nulls and then overwriting the fields would work, but it would create three empty collections only to discard them. I prefer a private constructor that sets the request kind and the scalar values, with the public one chaining to it and then making its copies as before. Deserialise can use the private one and assign its own collections directly, and the scalar assignments still live in one place.

The risk in that arrangement is a constructor that leaves three fields null. Being private, it can only be misused inside this class, and its summary should state the obligation. Deserialise assigns all three fields immediately after construction, so the foreach loops in Serialise still get real collections. That depends on its locals always being initialised, which the description of them as freshly built supports, though it is worth confirming at the top of the method.

For the loops, enumerating key and value pairs is enough. Take defending selections with one country mapped to 2 and another to 1. Today Serialise walks two keys and performs two lookups to produce number attributes of "2" and "1"; with pairs it performs no lookups and produces the same two strings. The country attribute still comes from Enum.GetName on the same key, and a dictionary enumerates its keys and its pairs in the same order, so the GSUSelection elements keep their order. If that dictionary arrives by way of Deserialise, today's constructor inserts both entries into a second dictionary, whereas the new path keeps the first one. With five combat moves, five references are no longer copied. An empty dictionary still gives no GSUSelection elements.

The saving per message is modest, since these collections are probably small, and I wouldn't claim more than that. It does remove work in proportion to the entries without touching the format or any public signature, so a peer running the present code can still exchange messages with one running the new code.

A test should pin down three things. Serialising, deserialising and serialising again should give identical XML for populated and for empty collections, including both flags and both loss counts, because those now go through the chained constructor. Changing a dictionary or list after passing it to the public constructor should leave the message's output unchanged. Passing null for all three collections should still serialise without an exception and give empty sections.

@@ -32,13 +32,25 @@
         bool counterAttack;
         List<CombatMove> combatMovesAlreadyTaken;
 
-        public ClientMessageAskDefenderToAssignLosses(GameController.playerType defendingPlayer, MapInfo.RegionID battleRegionID, bool assault, Dictionary<MapInfo.CountryID, int> defendingGSUSelections, Dictionary<MapInfo.CountryID, int> attackingGSUSelections, int numInfantryLosses, int numArmorLosses, bool counterAttack,List<CombatMove> combatMovesAlreadyTaken)
+        /// <summary>
+        /// Sets everything except the three collections, which are left null; whoever calls this
+        /// has to assign all of them before the message is used.
+        /// </summary>
+        private ClientMessageAskDefenderToAssignLosses(GameController.playerType defendingPlayer, MapInfo.RegionID battleRegionID, bool assault, int numInfantryLosses, int numArmorLosses, bool counterAttack)
         {
             // Stores in the inherited field the request kind that pairs with this message type.
             serverMessageToReturn = TCPServer.ServerRequestMessage.AskDefenderToAssignLosses;
             this.defendingPlayer = defendingPlayer;
             this.battleRegionID = battleRegionID;
             this.assault = assault;
+            this.numInfantryLosses = numInfantryLosses;
+            this.numArmorLosses = numArmorLosses;
+            this.counterAttack = counterAttack;
+        }
+
+        public ClientMessageAskDefenderToAssignLosses(GameController.playerType defendingPlayer, MapInfo.RegionID battleRegionID, bool assault, Dictionary<MapInfo.CountryID, int> defendingGSUSelections, Dictionary<MapInfo.CountryID, int> attackingGSUSelections, int numInfantryLosses, int numArmorLosses, bool counterAttack,List<CombatMove> combatMovesAlreadyTaken)
+            : this(defendingPlayer, battleRegionID, assault, numInfantryLosses, numArmorLosses, counterAttack)
+        {
             // Each collection is copied so that later edits by the caller don't reach the message,
             // and a null argument becomes an empty collection; that keeps all three non-null for
             // the foreach loops in Serialise.
@@ -50,9 +62,6 @@
                 this.attackingGSUSelections = new Dictionary<MapInfo.CountryID, int>(attackingGSUSelections);
             else
                 this.attackingGSUSelections = new Dictionary<MapInfo.CountryID, int>();
-            this.numInfantryLosses = numInfantryLosses;
-            this.numArmorLosses = numArmorLosses;
-            this.counterAttack = counterAttack;
             if (combatMovesAlreadyTaken != null)
                 this.combatMovesAlreadyTaken = new List<CombatMove>(combatMovesAlreadyTaken);
             else
@@ -85,14 +94,13 @@
             // entry mapping a country to 2 becomes a GSUSelection whose country attribute is that
             // country's enum name and whose number attribute is "2". An empty dictionary leaves an
             // empty DefendingGSUSelections element.
-            foreach (MapInfo.CountryID id in defendingGSUSelections.Keys)
-            {
-                MapInfo.CountryID countryID = id;
+            foreach (KeyValuePair<MapInfo.CountryID, int> entry in defendingGSUSelections)
+            {
                 XmlAttribute countryNameAttribute = xml.CreateAttribute("country");
                 XmlAttribute numAttribute = xml.CreateAttribute("number");
                 XmlNode selectionNode = xml.CreateElement("GSUSelection");
-                countryNameAttribute.Value = Enum.GetName(typeof(MapInfo.CountryID), countryID);
-                numAttribute.Value = defendingGSUSelections[countryID].ToString();
+                countryNameAttribute.Value = Enum.GetName(typeof(MapInfo.CountryID), entry.Key);
+                numAttribute.Value = entry.Value.ToString();
                 selectionNode.Attributes.Append(countryNameAttribute);
                 selectionNode.Attributes.Append(numAttribute);
                 defendingGSUSelectionsNode.AppendChild(selectionNode);
@@ -102,14 +110,13 @@
             XmlNode attackingGSUSelectionsNode = xml.CreateElement("AttackingGSUSelections");
             // Built the same way as the defending section, under its own element name so that
             // Deserialise can fill the other dictionary.
-            foreach (MapInfo.CountryID id in attackingGSUSelections.Keys)
-            {
-                MapInfo.CountryID countryID = id;
+            foreach (KeyValuePair<MapInfo.CountryID, int> entry in attackingGSUSelections)
+            {
                 XmlAttribute countryNameAttribute = xml.CreateAttribute("country");
                 XmlAttribute numAttribute = xml.CreateAttribute("number");
                 XmlNode selectionNode = xml.CreateElement("GSUSelection");
-                countryNameAttribute.Value = Enum.GetName(typeof(MapInfo.CountryID), countryID);
-                numAttribute.Value = attackingGSUSelections[countryID].ToString();
+                countryNameAttribute.Value = Enum.GetName(typeof(MapInfo.CountryID), entry.Key);
+                numAttribute.Value = entry.Value.ToString();
                 selectionNode.Attributes.Append(countryNameAttribute);
                 selectionNode.Attributes.Append(numAttribute);
                 attackingGSUSelectionsNode.AppendChild(selectionNode);
@@ -200,9 +207,13 @@
                     }
                 }
             }
-            // The constructor copies these freshly built collections again, so the message doesn't
-            // share them with this method.
-            return new ClientMessageAskDefenderToAssignLosses(defendingPlayer, battleRegionID, assault, defendingGSUSelections, attackingGSUSelections, numInfantryLosses, numArmorLosses, counterAttack, combatMovesAlreadyTaken);
+            // Nothing else holds these freshly built collections, so the message takes them over
+            // as they are instead of going through the copying constructor.
+            ClientMessageAskDefenderToAssignLosses message = new ClientMessageAskDefenderToAssignLosses(defendingPlayer, battleRegionID, assault, numInfantryLosses, numArmorLosses, counterAttack);
+            message.defendingGSUSelections = defendingGSUSelections;
+            message.attackingGSUSelections = attackingGSUSelections;
+            message.combatMovesAlreadyTaken = combatMovesAlreadyTaken;
+            return message;
         }
 
         /// <summary>
